Placing a unit costs cash and uses one of the level's unit slots, but the cash manager only handles these separately. SpendCash checks the price and silently ignores a purchase it can't afford, so the caller never learns whether anything was charged. UnitPlaced counts a unit even when the cap is already reached, so "units left" can go negative. Deployment code needs one operation that checks both cash and a free slot, does both or nothing, and reports which happened. It also needs a matching way to undo it when a deployed unit is removed.

The manager stores two counters, the cash spent and the units placed, and derives CashLeft and UnitsLeft from the level's LevelCash and MaxUnitCount. The cash side has a guard: EnoughtCash compares CashLeft against a price, and SpendCash returns early when that check fails. The unit side has no guard at all. UnitPlaced simply adds one to UnitsPlaced, and no query says whether a slot is still free. Every real deployment involves both counters, but the class treats them as unrelated.

That creates two concrete gaps. SpendCash returns void, so a caller that charges and then places a unit cannot tell whether the charge happened. If the caller goes on to call UnitPlaced anyway, the unit is counted without being paid for. Second, nothing stops UnitsPlaced from passing InitialUnitCount. UnitsLeft would then report a negative number, and the deployment info display shows that number directly through its "Units left" text.

A worked case makes this concrete. Take a level with LevelCash 100 and MaxUnitCount 3, and units priced at 20. After three placements CashSpend is 60, CashLeft is 40 and UnitsLeft is 0. A fourth SpendCash(20) passes EnoughtCash, because 40 is at least 20, so CashSpend becomes 80 and CashLeft 20. A fourth UnitPlaced makes UnitsPlaced 4 and UnitsLeft -1. The player has paid for a unit the level did not allow. With the new operation, DeployUnit(20) at that point sees no free slot, returns false and leaves CashSpend at 60 and UnitsPlaced at 3.

A second case starts from the same 40 left with a price of 50. Today SpendCash(50) does nothing and says nothing, and a following UnitPlaced counts the unit for free. DeployUnit(50) fails the cash half of the check, returns false, changes neither counter and raises no event.

I could tighten UnitPlaced itself to refuse past the cap, or make SpendCash return bool. Both would change what existing calls do. UnitPlaced and UnitDeleted are public and are probably called from placement code that has its own ideas about when to count. A void method that starts refusing silently would just move the bug. Changing SpendCash's return type is compatible for statement calls, but it still would not tie the charge to the slot. So I leave SpendCash, UnitPlaced, UnitDeleted and AddCash exactly as they are. I add beside them a query for a free slot (EnoughUnits), a combined check (CanDeploy), a combined action (DeployUnit) and its reverse (RemoveDeployedUnit). The existing methods get doc comments saying that they do not check the cap and pointing to the combined path.

EnoughUnits is written to mirror EnoughtCash, including the existing naming style, and returns UnitsLeft > 0. CanDeploy is the conjunction of EnoughtCash(price) and EnoughUnits(). DeployUnit uses it, so the price rule is the one SpendCash already has: a price equal to CashLeft is allowed and leaves zero. Callers can also ask CanDeploy first to grey out a button without duplicating the rule.

Event ordering needs some care. Each property setter raises its own event right after writing its field. If DeployUnit wrote CashSpend and then UnitsPlaced through the setters, the first event would fire while the cash is charged but the unit is not yet counted. The deployment info UI subscribes the same Refresh to both CashLevelChanged and UnitCountChanged and reads CashLeft and UnitsLeft together, so it would briefly see a mixed state. To avoid that, DeployUnit and RemoveDeployedUnit write _cashSpend and _unitsPlaced directly, then call a small private helper that raises CashLevelChanged and then UnitCountChanged. Refresh still runs twice, but both times against the final numbers. The null checks in the helper are the same pattern the setters use.

RemoveDeployedUnit takes the refund as a parameter rather than assuming the full price. A game may refund partially, and AddCash already works by lowering the amount spent, so this keeps the same meaning. It refuses, returning false and raising nothing, when UnitsPlaced is zero or less. Through this path the unit count therefore cannot go below zero, unlike UnitDeleted. I do not clamp the refund. A refund larger than what was spent makes CashSpend negative, exactly as AddCash would, and changing that rule here alone would make the two refund paths disagree.

Some edge cases stay as they are on purpose. A price of zero deploys if a slot is free. A negative price passes EnoughtCash and would lower the amount spent, as SpendCash already allows; policing prices is not this class's job today, and I keep the rule shared. If the level reports a smaller cap after units were placed, UnitsLeft can already be negative. EnoughUnits then reports false, which is the right answer. Reset is untouched and still zeroes both counters through the setters, firing each event once.

The comments need to match the new behaviour. The header describes only per-counter writes and single events, so it gains a sentence about deploying and removing in one step. The AddCash summary points to RemoveDeployedUnit for the case where a slot should also be freed. The SpendCash summary now says it neither counts a unit nor checks the cap. UnitPlaced and UnitDeleted get summaries stating that they bypass the cap and the cash.

Tests should pin down the following. DeployUnit at exactly CashLeft succeeds and leaves zero. With a free slot but too little cash it returns false with both counters and no events unchanged. With cash but no slot it returns false likewise. A successful deploy raises CashLevelChanged and then UnitCountChanged once each, and a handler reading CashLeft and UnitsLeft sees the final values both times. RemoveDeployedUnit on a fresh manager returns false. After one deploy at 20 and a removal refunding 20, CashSpend and UnitsPlaced are back to zero.

Nothing existing is renamed or has its signature changed. The scene setup that assigns Side and the UI that subscribes to the two events and reads CashLeft and UnitsLeft keep working unchanged; they simply stop seeing a negative unit count when placements go through DeployUnit.

@@ -3,7 +3,8 @@
  * the scene's LevelConfiguration. Only the amounts spent and placed are stored. Remaining cash and
  * remaining units are derived by subtraction, so they follow whatever the level reports on each
  * read. Each write to either counter raises CashLevelChanged or UnitCountChanged, and Start calls
- * Reset so that both events fire once with zero.
+ * Reset so that both events fire once with zero. Deploying a unit charges its price and takes a
+ * unit slot in one step, only when both are available, and removing it reverses both.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Refunds by lowering the amount spent. For example, with 100 initial and 30 spent,
-        /// AddCash(10) leaves 20 spent and 80 left.
+        /// AddCash(10) leaves 20 spent and 80 left. To also free the unit slot, use RemoveDeployedUnit.
         /// </summary>
         public void AddCash(int value)
         {
@@ -65,6 +66,23 @@
         public bool EnoughtCash(int price)
         {
             return CashLeft >= price;
+        }
+
+        /// <summary>
+        /// True while at least one unit slot remains under the level's unit cap.
+        /// </summary>
+        public bool EnoughUnits()
+        {
+            return UnitsLeft > 0;
+        }
+
+        /// <summary>
+        /// True when the price fits into CashLeft and a unit slot is still free, which is what
+        /// DeployUnit requires.
+        /// </summary>
+        public bool CanDeploy(int price)
+        {
+            return EnoughtCash(price) && EnoughUnits();
         }
 
         public int InitialUnitCount
@@ -89,12 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts one placed unit without checking the unit cap or charging anything.
+        /// DeployUnit checks both.
+        /// </summary>
         public void UnitPlaced()
         {
             UnitsPlaced += 1;
         }
 
 
+        /// <summary>
+        /// Uncounts one placed unit without refunding anything, even when none is placed.
+        /// RemoveDeployedUnit refunds and never goes below zero units.
+        /// </summary>
         public void UnitDeleted()
         {
             UnitsPlaced -= 1;
@@ -116,7 +142,8 @@
 
         /// <summary>
         /// When the price exceeds CashLeft, nothing is charged and no event fires. A price equal to
-        /// CashLeft is still allowed and leaves zero.
+        /// CashLeft is still allowed and leaves zero. It does not count a unit or check the unit cap;
+        /// DeployUnit does both.
         /// </summary>
         public void SpendCash(int price)
         {
@@ -125,4 +152,44 @@
 
             CashSpend += price;
         }
+
+        /// <summary>
+        /// Charges the price and counts one placed unit in a single step. Nothing changes and false
+        /// is returned when the price exceeds CashLeft or no unit slot is left. Both counters are
+        /// updated before either event fires, so listeners never see the cash charged without the
+        /// unit counted.
+        /// </summary>
+        public bool DeployUnit(int price)
+        {
+            if (!CanDeploy(price))
+                return false;
+
+            _cashSpend += price;
+            _unitsPlaced += 1;
+            RaiseCountersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses DeployUnit: lowers the amount spent by the refund, as AddCash does, and frees one
+        /// unit slot. Returns false and changes nothing when no unit is placed.
+        /// </summary>
+        public bool RemoveDeployedUnit(int refund)
+        {
+            if (UnitsPlaced <= 0)
+                return false;
+
+            _cashSpend -= refund;
+            _unitsPlaced -= 1;
+            RaiseCountersChanged();
+            return true;
+        }
+
+        private void RaiseCountersChanged()
+        {
+            if (CashLevelChanged != null)
+                CashLevelChanged();
+            if (UnitCountChanged != null)
+                UnitCountChanged();
+        }
 }
